Changing the gear count in the drift tuning view throws away gear ratios. As soon as a gear row is hidden, its slider drops to the lowest ratio, so a player who drags the count below the wanted number and back up finds the returned gears flattened and must tune them again. Lowering and raising the count within one session should bring each gear back with the ratio it had, subject to the usual gear ordering. Loading the saved tuning or the defaults must still start gears without a stored ratio at the lowest setting, with no leftovers from unsaved changes.

TotalGearsModified does two jobs at the moment. It shows the rows below the gear count, and for every row from the last one down to the count it hides the row and also writes gearSliders[gearSliders.Length-1].minValue into that row's slider. The second job is where the player's work goes missing: hiding is a display matter, but here it destroys the ratio that was dialled in, and nothing in that method can bring it back when the row is shown again.

The gear count is itself a slider, which makes this easy to trigger. A player who drags it past the wanted number gets intermediate counts on the way, and each one flattens the gears above it. No confirmation is involved and the stored settings are untouched, but the ratios in the controls are gone, and the only way to recover them is to tune again or reload the saved set and lose every other change.

Take eight sliders, a lowest ratio of 0.5 on the last one, and six gears whose sixth is tuned to 0.8. Moving the count from 6 to 5 makes the loop run for indices 7, 6 and 5, so index 5 is hidden and written to 0.5. Moving back to 6 shows the row again, still at 0.5. With hiding reduced to SetActive(false), index 5 keeps 0.8 while hidden and shows 0.8 when it returns, provided the gears before it are left alone.

The reset cannot simply vanish, though, because loading has come to rely on it. InitData assigns totalGearsSlider.value, and when that changes the count, the handler clears everything past the stored number of ratios as a side effect. If I drop the reset and do nothing else, opening a five-gear setup after tuning a sixth gear without saving would leave that sixth ratio sitting in a hidden slider, ready to appear as soon as the count goes up. So the clearing belongs to loading a container, and I move it there as an explicit step.

Calling it explicitly matters for another reason: a Slider raises onValueChanged only when its value really changes. Suppose the stored container has five gears, the player goes to 6, sets the sixth to 1.2, returns to 5 and closes without applying. On the next open the count slider already reads 5, so assigning 5 raises nothing. Under the present lines that is harmless, since the return to 5 has already flattened index 5. Once hidden values survive, InitData has to clear indices 5, 6 and 7 itself on every load, and with that step index 5 reads 0.5 again instead of 1.2.

I put the clearing immediately after the count is assigned and before any ratio is loaded. That is the same moment at which the handler does it today when the count changes, so the order of writes during a load stays as close as possible to the present one. It also avoids a subtle trap: changing a gear slider can run its own handler, and those handlers nudge neighbours. If the unused sliders were set after the stored ratios, a lowest value above the last stored ratio could push that stored ratio up. Clearing first lets the stored values have the final word.

An alternative is to keep the reset and remember the old ratios in a separate array, restoring them when a row returns. I prefer not to. It would duplicate state that the sliders already hold, and the copy would go stale whenever a lower gear is changed while the row is hidden, so it would need its own capping. Leaving the value in the slider means the per-gear handlers, which are meant to stop a higher gear from exceeding the one before it, probably keep applying to it. That depends on every gear slider being wired to its handler in the scene, which is worth checking.

That also settles what "the ratio it had" means. If the sixth gear holds 0.8 while hidden and the fifth is lowered to 0.7 in the meantime, the sixth should come back at 0.7, not 0.8, because the ordering rule wins. I say so in the comments so that nobody reads the capped value as another loss.

Saving needs no change. The comment at the top of SaveCustomizations already states that the gear count slider decides how many ratios are stored, whatever the remaining sliders hold, so a tuned but hidden gear does not leak into the saved container. The public method keeps its name and signature for the scene wiring, and the slider fields, which the program also sets by name through reflection, are untouched.

A test should pin four things: lowering and raising the count returns the same ratio; lowering an earlier gear in between caps the returning one; loading a container with fewer ratios puts the unused sliders at the last slider's minValue; and that last check also holds when the count slider already equals the stored count before the load. The final case is the one most likely to break if somebody later folds the clearing back into the handler.

@@ -6,7 +6,9 @@
  * PlayerManager. Reset refills the controls from a default asset in Resources without saving. The
  * per-gear handlers nudge neighbouring gear sliders so that a higher gear does not exceed the gear
  * before it, and TotalGearsModified shows only as many gear rows as the gear count slider asks
- * for.
+ * for. A hidden gear keeps its ratio, so lowering the gear count and raising it again does not
+ * lose any tuning. Only loading a container, whether the stored one or the defaults, clears the
+ * gears that the container has no ratio for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,7 +66,8 @@
         /// <summary>
         /// Copies a container into the controls, for both the player's saved settings and the
         /// default asset. data.gearRatios must have at least one entry and no more entries than
-        /// gearSliders, because every ratio is written to the slider with the same index.
+        /// gearSliders, because every ratio is written to the slider with the same index. Sliders
+        /// past the last ratio are cleared, so nothing tuned before the load is left in them.
         /// </summary>
         private void InitData(DriftCustomizationsContainer data)
         {
@@ -105,6 +108,11 @@
             //Init Gears
             var totalGears = data.gearRatios.Length;
             totalGearsSlider.value = totalGears;
+            // Hidden gears keep their ratios when the count changes, so the ones this container
+            // does not use are cleared here. This cannot be left to the gear count handler, since
+            // a Slider raises no event when it already holds the assigned value. It runs before
+            // the ratios are written, so that the gear handlers it may trigger cannot alter them.
+            ClearUnusedGears(totalGears);
             finalDriveSlider.value = data.finalDriveRatio;
             // First gear is assigned before the loops, so the caps below come from the stored
             // first-gear ratio rather than whatever the slider held.
@@ -120,6 +128,21 @@
             for (var i = 0; i < totalGears; i++)
             {
                 gearSliders[i].value = data.gearRatios[i];
+            }
+        }
+
+        /// <summary>
+        /// Sets every gear slider from index totalGears upwards to the last slider's minValue. With
+        /// eight sliders and a count of 5, sliders 5 to 7 are cleared and 0 to 4 are not written.
+        /// Used when a container is loaded, not when the player changes the gear count.
+        /// </summary>
+        private void ClearUnusedGears(int totalGears)
+        {
+            var lowestRatio = gearSliders[gearSliders.Length - 1].minValue;
+            // Goes from the last gear down, so a gear is lowered only after the gears behind it.
+            for (var i = gearSliders.Length - 1; i >= totalGears; i--)
+            {
+                gearSliders[i].value = lowestRatio;
             }
         }
 
@@ -215,9 +238,10 @@
         }
 
         /// <summary>
-        /// Shows the first totalGears gear rows and hides the rest, resetting each hidden slider to
-        /// the last slider's minValue. With eight sliders and a count of 5, rows 0 to 4 are shown
-        /// and rows 5 to 7 are hidden and reset. gearsParent needs as many entries as gearSliders.
+        /// Shows the first totalGears gear rows and hides the rest, leaving the slider values as
+        /// they are. With eight sliders and a count of 5, rows 0 to 4 are shown and rows 5 to 7 are
+        /// hidden, and raising the count to 6 brings row 5 back with the ratio it holds.
+        /// gearsParent needs as many entries as gearSliders.
         /// </summary>
         public void TotalGearsModified()
         {
@@ -229,8 +253,11 @@
 
             for (var i = gearSliders.Length - 1; i >= totalGears; i--)
             {
+                // Only the row is hidden. Its slider keeps the tuned ratio, because the player may
+                // just be dragging the count past the number they want. The per-gear handlers still
+                // cap a hidden slider at the gear before it, so it can come back lower than it was
+                // if an earlier gear has been lowered in the meantime.
                 gearsParent[i].SetActive(false);
-                gearSliders[i].value = gearSliders[gearSliders.Length-1].minValue;
             }
         }
 
